When a guard is placed without its inspector references (KABINA, tochka_1, MESH_OHRANIK, pushka, sn_ohrana, FIRE_VISTRELBI, or its AudioSource), nothing says which one is missing; the game only fails later with a bare null reference. Kills also leave no trace of the projectile or the reward paid. Both should be reported.

Start copies tochka_1 into both targets, fetches the Rigidbody and AudioSource, and looks up KORABL, but never checks what it picked up. The per-frame logic probably dereferences KABINA, tochka_1, MESH_OHRANIK, pushka, sn_ohrana, FIRE_VISTRELBI and the AudioSource. If any of these is left empty in the inspector, the first sign is a NullReferenceException. It may come at the first LookAt, or only once the ship comes within range and the gun tries to fire, and it names neither the object nor the field. When several guards sit on a path, finding the badly wired one is guesswork. The kill path is just as silent. When a SNARYD_KORABLY(Clone) or RAKETA_KORABLY(Clone) hits, the guard adds PRIBAVKA_TUGRIK to MAGAZIN.TUGRIK and destroys itself without a word. That makes it hard to tell whether a reward was paid or which weapon scored.

I check the wiring once in Start, because that is where the references are settled, and I log a warning that names the object and the missing field. Each check passes `this` as context so the console entry selects the component. I use LogWarning rather than LogError because test runners often fail a test on an unexpected error log. The test that adds the component and fills only some fields must keep passing. A non-positive Speed earns a warning too, because such a guard never moves toward its waypoint. Behaviour stays the same: nothing returns early and nothing is disabled, so a broken guard still fails where it does today, but now with an explanation first.

For kills, I put one Debug.Log in each of the two branches, right before Destroy. It names the guard, the projectile, the reward and the new total. Logging before Destroy keeps `name` valid. I do not merge the two branches, since that is outside this purpose.

Example: a guard named OHRANIK_ASTEROID with FIRE_VISTRELBI empty currently says nothing until the gun fires, then throws. Now Start warns "OHRANIK_ASTEROID: FIRE_VISTRELBI is not assigned". A rocket hit with PRIBAVKA_TUGRIK 20 and TUGRIK at 100 now logs "OHRANIK_ASTEROID destroyed by RAKETA_KORABLY(Clone), +20 TUGRIK, now 120". A test should confirm that a fully wired guard logs no warnings at Start.

@@ -35,6 +35,17 @@
         rb = GetComponent<Rigidbody>();
         ZVUK_STRELBA = GetComponent<AudioSource>();
         KORABL = GameObject.Find("KORABL");
+
+        // Report missing wiring up front; otherwise it only shows up later as a bare
+        // NullReferenceException that names neither this guard nor the empty field.
+        if (KABINA == null) Debug.LogWarning(name + ": KABINA is not assigned", this);
+        if (tochka_1 == null) Debug.LogWarning(name + ": tochka_1 is not assigned", this);
+        if (MESH_OHRANIK == null) Debug.LogWarning(name + ": MESH_OHRANIK is not assigned", this);
+        if (pushka == null) Debug.LogWarning(name + ": pushka is not assigned", this);
+        if (sn_ohrana == null) Debug.LogWarning(name + ": sn_ohrana is not assigned", this);
+        if (FIRE_VISTRELBI == null) Debug.LogWarning(name + ": FIRE_VISTRELBI is not assigned", this);
+        if (ZVUK_STRELBA == null) Debug.LogWarning(name + ": no AudioSource on this object", this);
+        if (Speed <= 0) Debug.LogWarning(name + ": Speed is " + Speed + ", the guard will not move toward its waypoint", this);
     }
 
     // Update is called once per frame
@@ -72,6 +83,7 @@
             Instantiate(VZRIV_OHRANIKA, transform.position, transform.rotation);            
             STATISTIKA.SUMMA_OHRANIKOV++;
             MAGAZIN.TUGRIK += PRIBAVKA_TUGRIK;
+            Debug.Log(name + " destroyed by " + collision.gameObject.name + ", +" + PRIBAVKA_TUGRIK + " TUGRIK, now " + MAGAZIN.TUGRIK, this);
             Destroy(gameObject);
         }
 
@@ -80,6 +92,7 @@
             Instantiate(VZRIV_OHRANIKA, transform.position, transform.rotation);
             STATISTIKA.SUMMA_OHRANIKOV++;
             MAGAZIN.TUGRIK += PRIBAVKA_TUGRIK;
+            Debug.Log(name + " destroyed by " + collision.gameObject.name + ", +" + PRIBAVKA_TUGRIK + " TUGRIK, now " + MAGAZIN.TUGRIK, this);
             Destroy(gameObject);
         }
     }
